Login and order replies from the SDK server do not agree on how they send the nested "extension" value. Sometimes it is a JSON object and sometimes a string that holds JSON. Today the login reply only finds the access token when extension is a string. The order reply only finds the channel order id, QR code, url, pay callback url and sign when extension is an object. In the other shape those values are silently dropped, and payment or re-auth flows get nothing to work with. Both replies should read these nested values from either shape. Today's failure behaviour must stay exactly as it is.

Both parsers already handle "extension", but each one handles only one shape. In the login path, extension is first stored with ToString(). It is parsed a second time for "accessToken" only when dataJson["extension"].IsString is true, so an object-valued extension leaves sdkToken null. The order path does the opposite. It stores extension with ToJson() and checks IsObject before each of the five nested reads, so a string-valued extension leaves channelOrderID, qrCode, url, payCallbackUrl and sign all null, even though the order counts as successful. The comments on both blocks state these limits, so the gap is acknowledged rather than accidental.

The cause is the same in both places. Turning the extension value into something whose keys can be read is written inline, and each copy assumes a different shape. I want one small piece of logic that takes the extension JsonData and gives back something readable. An object comes back unchanged, a string goes through JsonMapper.ToObject, and any other kind gives null. I put it in an internal static class so that both LoginData and OrderData can use it. OrderData does not derive from HttpBaseData, so a protected helper on the base class would not reach it. Being internal, it adds nothing to the public surface other code sees.

The important constraint is the existing failure behaviour, which differs between the two classes. In LoginData, a string extension that is not valid JSON throws from ToObject. The outer catch then sets isSuccess to false and reports "GetToken fail:". That must stay true. So the helper does not swallow parse errors. It lets them propagate, and LoginData calls it without a local try. In OrderData, a string extension is never parsed today, so a malformed string still yields a successful order with orderID filled. If I parsed it without protection, a throw would reach the outer catch and turn those orders into failures. So OrderData wraps the helper call in its own try and treats a parse error as "no nested fields". That keeps isSuccess true and still lets orderID be read afterwards.

I also keep the stored extension text unchanged in both classes. LoginData still uses ToString() and OrderData still uses ToJson(), so a string extension on an order keeps its quotes. Only the nested fields are new. In LoginData I check the helper's result only for null before calling ContainsKey("accessToken"). A string that parses to something other than an object behaves exactly as it does now. A numeric or boolean extension gets null from the helper and is skipped, just as the IsString check skips it today. In OrderData I require IsObject on the parsed result before reading keys, which matches the current per-key IsObject checks. The key is still spelled "channelOrderId" with a lower-case d, which matters now that the key can also come from a parsed string.

Take an order reply with state 1 and data.extension set to the string {"qrcode":"q1","url":"u1"}. Today qrCode and url stay null, and extension is the quoted JSON text. With the change, qrCode is "q1" and url is "u1", and extension is still the quoted text. If data.extension is the string "not json", today and afterwards the order is successful with no nested fields, and orderID is still read.

Take a login reply with state 1 and data.extension as the object {"accessToken":"abc"}. Today sdkToken stays null. Afterwards it is "abc". A login whose extension is the string {"accessToken":"abc"} gives "abc" both before and after. A login whose extension string is malformed still fails through the catch, with isSuccess false and message set to the exception text.

Tests should pin down all of these cases. For both classes, each of the two shapes should fill the nested fields. A malformed string should still fail a login but not an order, and orderID should still be filled on such an order. A numeric extension should leave every nested field null. The stored extension text should be unchanged for both classes.

The two block comments that describe the one-shape limitation become false, so I rewrite them to describe both shapes and the differing treatment of malformed strings. The helper gets its own summary stating that it throws on invalid JSON text, so that future callers know they have to decide how to handle that.

@@ -42,6 +42,27 @@
     }
 
     
+    /// <summary>
+    /// Turns an "extension" value into something whose nested keys can be read. An object is
+    /// returned as is, a string is parsed as JSON text, and any other kind gives null. A string
+    /// that is not valid JSON throws, so each caller decides whether that fails the response.
+    /// </summary>
+    internal static class ExtensionJson
+    {
+        public static JsonData AsObject(JsonData ext)
+        {
+            if (ext.IsObject)
+            {
+                return ext;
+            }
+            if (ext.IsString)
+            {
+                return JsonMapper.ToObject(ext.ToString());
+            }
+            return null;
+        }
+    }
+
     public class LoginData : HttpBaseData
     {
         
@@ -109,18 +130,15 @@
                         }
                         if (dataJson.ContainsKey("extension"))
                         {
-                            // extension keeps the raw value. It is parsed a second time for
-                            // accessToken only when it arrives as a JSON string, so an
-                            // object-valued extension leaves sdkToken null. If that inner text is
-                            // not valid JSON, the whole login becomes a failure through the catch.
+                            // extension keeps the raw value. accessToken is read from it whether
+                            // it arrives as a JSON object or as a JSON string holding one. If a
+                            // string extension is not valid JSON, the whole login becomes a
+                            // failure through the catch.
                             extension = dataJson["extension"].ToString();
-                            if (dataJson["extension"].IsString)
+                            JsonData extData = ExtensionJson.AsObject(dataJson["extension"]);
+                            if (extData != null && extData.ContainsKey("accessToken"))
                             {
-                                JsonData extData = JsonMapper.ToObject(extension);
-                                if (extData.ContainsKey("accessToken"))
-                                {
-                                    sdkToken = extData["accessToken"].ToString();
-                                }
+                                sdkToken = extData["accessToken"].ToString();
                             }
                         }
                         // Any nonzero antiAddictType marks the login as anti-addict.
@@ -228,29 +246,42 @@
                         if (dataJson.ContainsKey("extension"))
                         {
                             // Unlike LoginData, extension is stored as JSON text, so a string
-                            // value keeps its quotes. Nested fields are read only when extension
-                            // is an object. Note the key "channelOrderId" differs in case from the
-                            // field.
+                            // value keeps its quotes. Nested fields are read when extension is an
+                            // object or a JSON string holding one. A string that is not valid JSON
+                            // keeps the order successful, just without nested fields. Note the
+                            // key "channelOrderId" differs in case from the field.
                             extension = dataJson["extension"].ToJson();
-                            if (dataJson["extension"].IsObject && dataJson["extension"].ContainsKey("channelOrderId"))
+                            JsonData extData;
+                            try
                             {
-                                channelOrderID = dataJson["extension"]["channelOrderId"].ToString();
-                            }
-                            if (dataJson["extension"].IsObject && dataJson["extension"].ContainsKey("qrcode"))
+                                extData = ExtensionJson.AsObject(dataJson["extension"]);
+                            }
+                            catch (Exception)
                             {
-                                qrCode = dataJson["extension"]["qrcode"].ToString();
-                            }
-                            if (dataJson["extension"].IsObject && dataJson["extension"].ContainsKey("url"))
+                                extData = null;
+                            }
+                            if (extData != null && extData.IsObject)
                             {
-                                url = dataJson["extension"]["url"].ToString();
-                            }
-                            if (dataJson["extension"].IsObject && dataJson["extension"].ContainsKey("payCallbackUrl"))
-                            {
-                                payCallbackUrl = dataJson["extension"]["payCallbackUrl"].ToString();
-                            }
-                            if (dataJson["extension"].IsObject && dataJson["extension"].ContainsKey("sign"))
-                            {
-                                sign = dataJson["extension"]["sign"].ToString();
+                                if (extData.ContainsKey("channelOrderId"))
+                                {
+                                    channelOrderID = extData["channelOrderId"].ToString();
+                                }
+                                if (extData.ContainsKey("qrcode"))
+                                {
+                                    qrCode = extData["qrcode"].ToString();
+                                }
+                                if (extData.ContainsKey("url"))
+                                {
+                                    url = extData["url"].ToString();
+                                }
+                                if (extData.ContainsKey("payCallbackUrl"))
+                                {
+                                    payCallbackUrl = extData["payCallbackUrl"].ToString();
+                                }
+                                if (extData.ContainsKey("sign"))
+                                {
+                                    sign = extData["sign"].ToString();
+                                }
                             }
                         }
                         if (dataJson.ContainsKey("orderID"))
